The user access page does not cope with access levels that have no entry in its level list. The list offers only Operator, Technician and Factory, yet the device can also report Special or NoAccess. For those levels the page tries to select an entry that does not exist, which can fail while the page opens or while it resyncs, and can leave its lists unresponsive. With NoAccess, the Technician password button can also stay on screen, greyed out, although the other password buttons are hidden. Such levels should show an empty selection, and NoAccess should hide every password button.

The level combo is driven by casting the access level straight to an index. That works for Operator, Technician and Factory, which sit at 0, 1 and 2, but the enum also has Special and NoAccess. Because those three indexes are taken, the other two levels must have values outside them, and WinForms raises ArgumentOutOfRangeException for any SelectedIndex below -1 or at or past the item count.

The constructor guards only half of this. It skips the assignment for NoAccess, but Special passes the test and goes into the cast. If Special is 3, which is probable given that it seems to rank just above Factory, the assignment asks a three-item combo for index 3 and the constructor throws. The main form builds this page with itself as the argument, so the exception would surface while the user is simply opening the page.

refreshAccessLevelCb has no guard at all, and its own comment admits that it assumes a level with an item. The failure is worse there, because isLoading is set to true before the assignment and back to false after it. If the assignment throws, the flag stays raised. The combo handlers probably ignore selections while it is up, so the page would look alive but stop reacting to picks. A level that falls to NoAccess can reach this method as well as Special, unless NoAccess happens to be -1, in which case the cast already clears the selection by luck.

I want one place that answers which item belongs to a level, used by both assignments. getAccessLevelIndex returns the cast value for the three listed levels and -1 for everything else, and -1 is the documented way to say that nothing is selected. I name the levels in a switch instead of comparing the number with the item count, because the rule is about which levels are listed, and a switch does not depend on how the enum numbers the others. With Factory, the present lines give 2 and the new ones also give 2. With Special at 3, the present lines throw, while the new ones give -1 and an empty combo.

The obvious alternative is to add a Special item to the list. I reject it because it would offer every user a level that the page does not offer today, which is a product decision and not a repair. Wrapping the refresh in try and finally would restore isLoading but still let the exception out, so it treats the symptom. Extending the constructor's condition to exclude Special is also wrong: the change handler is attached inside that block, so a Special user would lose the ability to step down to a listed level. Keeping the block and selecting nothing leaves the handler attached. NoAccess keeps skipping the block, as it does now.

The button state has a gap for the same kind of level. Under NoAccess the Operator, Factory and Reset buttons are hidden, but the Technician button is only disabled and keeps its earlier visibility. If it was showing before the level dropped, it remains as a lone grey button. Setting its Visible to false next to the Operator line brings it in step with the rest, and the comment above the case has to change because it describes the old exception.

Hiding the button raises the question of whether it returns when a real level comes back. The branches for the other levels should set its visibility themselves, and I still have to check that each one does so before relying on it.

A test should pin the mapping first: Operator 0, Technician 1, Factory 2, Special and NoAccess -1. Beyond that, it should refresh under Special and confirm that the combo is empty and isLoading is false afterwards, then refresh under Technician and see index 1. A last case should move from a state where the Technician button shows to NoAccess and check that it is both hidden and disabled.

@@ -72,7 +72,10 @@
                 // this combo cannot start a level change for that session.
                 if (accessLvl != LocalEnums.LocalEnums.AccessLevel.NoAccess)
                 {
-                    comboBox_AccessLvl.SelectedIndex = (int)accessLvl;
+                    // Special has no item of its own, so the combo then starts without a
+                    // selection. The handler is still attached, so the user can pick a listed
+                    // level from there.
+                    comboBox_AccessLvl.SelectedIndex = getAccessLevelIndex(accessLvl);
                     // The handler is attached after SelectedIndex is set, so the initial selection
                     // does not raise it.
                     comboBox_AccessLvl.SelectedValueChanged += ComboBox_AccessLvl_SelectedValueChanged;
@@ -460,8 +463,8 @@
 
                     }
                     break; ;
-                // NoAccess hides the Operator, Factory and Reset buttons. The Technician button is
-                // only disabled, and keeps whatever Visible value it had before.
+                // NoAccess hides and disables all four buttons, whatever the password
+                // configuration is.
                 case LocalEnums.LocalEnums.AccessLevel.NoAccess:
 
                     button_ResetPassConfig.Enabled = false;
@@ -475,6 +478,7 @@
 
 
                     button_SetOperatorPass.Visible = false;
+                    button_SetTechPass.Visible = false;
 
                     button_ResetPassConfig.Visible = false;
                     break;
@@ -491,11 +495,28 @@
             // the selection change does not start another level request.
             isLoading = true;
             LocalEnums.LocalEnums.AccessLevel accessLevel = dg.UserAccess.GetUserAccessLevel();
-            // The enum value is used directly as the index. NoAccess, or a level with no matching
-            // item, would give an index outside the three items, so this assumes a level that has
-            // one.
-            comboBox_AccessLvl.SelectedIndex = (int)accessLevel;
+            // A level with no matching item, such as Special or NoAccess, clears the selection.
+            comboBox_AccessLvl.SelectedIndex = getAccessLevelIndex(accessLevel);
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Gives the index of the level combo item that stands for accessLvl, or -1 (no selection)
+        /// for a level that is not listed. The items Operator, Technician and Factory sit at 0, 1
+        /// and 2, the same as their enum values.
+        /// </summary>
+        private int getAccessLevelIndex(LocalEnums.LocalEnums.AccessLevel accessLvl)
+        {
+            switch (accessLvl)
+            {
+                case LocalEnums.LocalEnums.AccessLevel.Operator:
+                case LocalEnums.LocalEnums.AccessLevel.Technician:
+                case LocalEnums.LocalEnums.AccessLevel.Factory:
+                    return (int)accessLvl;
+                // Special and NoAccess can be reported by the device, but cannot be picked here.
+                default:
+                    return -1;
+            }
         }
 
         private void refreshPassConfigCb()
